When a drawing is copied into another folder and keeps its file name, the line we show reads "A101 is a copy of A101", which doesn't tell the user which file is the copy. In that case the line should also say which folder each drawing is in. Folders inside the project should read relative to the project's folder when the caller supplies it, and in full otherwise, so existing callers will see full folders for same-named copies. Copies with a different name should read exactly as they do now, and so should the text about moved drawings.

CopyLine builds its sentence from two file stems and nothing else: Stem(copyPath), the words " is a copy of ", then Stem(originalPath). That works while the names differ. A drawing copied into another folder commonly keeps its name, though, and then both halves of the sentence are the same word. The line also tells the user that Add This Drawing adds the copy as a new drawing, so knowing which file is meant matters.

Take a copy at C:\Jobs\Park\Issue\A101.dwg of an original at C:\Jobs\Park\Plans\A101.dwg. The present code gives "A101 is a copy of A101: it has its own drawing id now, kept at its next save. Add This Drawing adds it as a new drawing." Both paths reach the method, but the folder part, the only thing that separates the two files, is dropped by Stem.

The wording for folders already exists in Where, which names a folder relative to the project folder when it lies inside it and in full otherwise. I want the copy line to speak the same way, so I reuse that logic instead of writing a second version of it. With the project folder C:\Jobs\Park, the example becomes "A101 in Issue\ is a copy of A101 in Plans\", followed by the same ending as before.

Where cannot be called directly from CopyLine, because it answers "a new place" when the path yields no directory. That phrase suits a drawing that has moved, but it would be false for an original that has stayed where it was. So the body of Where moves into a private FolderOf, which returns null when there is no folder to name, and Where becomes a thin call that turns that null into "a new place". Its results stay the same for every input, so MovedLine, which builds its text through Where, keeps its wording.

CopyLine needs a project folder to shorten the paths, and today it takes only the two paths. I add it as an optional last parameter defaulting to null. The palette calls CopyLine with two arguments, and that call still compiles. With no project folder FolderOf falls through to the full directory, so that caller gets "A101 in C:\Jobs\Park\Issue\ is a copy of A101 in C:\Jobs\Park\Plans\" for the same example. This is longer than the relative form but already unambiguous, and the palette can pass the folder later if the shorter text is wanted.

I considered always naming both folders. It would be simpler, but it would lengthen every copy line, including the ones that are clear today. A copy saved as A101-option.dwg next to A101.dwg gives "A101-option is a copy of A101" now, and it gives exactly that afterwards, because the folders are only looked up when the stems match. Showing whole file names instead of stems would not help either, since both files are normally called A101.dwg.

The comparison of stems ignores case, as MovedLine's own check for a renamed file does. a101.dwg and A101.dwg are the same name to a Windows user, and the difference in case is too weak a hint to rely on. Comparing stems and not full file names is deliberate too: the sentence prints stems, so two files that differ only in extension would still look identical in it, and the folders are what help there.

Two odd cases need a decision. If both files resolve to the same folder, naming it twice separates nothing, so the line keeps its present wording; that can only happen with the same stem when the extensions differ. If only one path yields a folder, that side gets its folder and the other keeps its bare name, which is still more than the user has now. NameIn handles this by returning the name alone when the folder is null or empty. If neither path yields one, the two nulls compare equal and the sentence stays as it is.

One blemish carries over. For a file directly in a drive root, the directory already ends in a backslash and the last return in the folder logic appends another, so the root is written with two. The moved line has that today, and the copy line will share it for same-named files. I leave it alone here, because correcting it would alter the text for moved drawings, which is meant to stay put. The header comment also needs a sentence, since it describes how these lines name folders and should say when the copy line does so.

Tests should pin the same-name example with and without the project folder, and a differently named copy whose text must match today's in full. A copy in the project's own root is worth a case, as it should read "A101 in the project's folder is a copy of A101 in Plans\". I would add an original outside the project, which should show its full folder beside a relative one for the copy. Finally, Where with an empty path should still answer "a new place", which guards the split between it and FolderOf.

@@ -5,7 +5,8 @@
  * the same path and the first other row holding the same cleaned id. The path match is weighed
  * first; the id match only decides when no path matches. The other methods build the user-facing
  * lines for a moved or copied drawing, naming the folder relative to the project folder when it
- * lies inside it.
+ * lies inside it. The line for a copy names the folders only when the copy has kept its original's
+ * name, since the two names alone then tell nothing apart.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
         // relative to the project's folder; outside it the full folder is.
         public static string Where(string path, string projectFolder)
         {
+            return FolderOf(path, projectFolder) ?? "a new place";
+        }
+
+        // The folder in the words Where uses, or null when the path gives none. Where turns that
+        // null into "a new place", which would be wrong for an original that has not moved.
+        private static string FolderOf(string path, string projectFolder)
+        {
             string dir;
             try { dir = Path.GetDirectoryName(DrawingPath.Normalize(path) ?? path) ?? ""; }
             catch { dir = ""; }
@@ -103,7 +111,7 @@
                 string rest = dir.Substring(folder.Length).TrimStart('\\', '/');
                 return rest.Length == 0 ? "the project's folder" : rest + "\\";
             }
-            return dir.Length == 0 ? "a new place" : dir + "\\";
+            return dir.Length == 0 ? null : dir + "\\";
         }
 
         public static string MovedLine(string oldPath, string newPath, string projectFolder)
@@ -116,9 +124,32 @@
                    + " — its counts, role, scale and issues came with it.";
         }
 
-        public static string CopyLine(string copyPath, string originalPath)
+        // A101 with folder Plans\ gives "A101 in Plans\"; without a folder the name stands alone.
+        private static string NameIn(string name, string folder)
         {
-            return Stem(copyPath) + " is a copy of " + Stem(originalPath)
+            return string.IsNullOrEmpty(folder) ? name : name + " in " + folder;
+        }
+
+        // Names that differ are enough to tell the copy from its original. A copy that kept the
+        // name is told apart by folder: relative inside `projectFolder`, in full outside it or
+        // when no project folder is given.
+        public static string CopyLine(string copyPath, string originalPath, string projectFolder = null)
+        {
+            string copy = Stem(copyPath);
+            string original = Stem(originalPath);
+            if (string.Equals(copy, original, StringComparison.OrdinalIgnoreCase))
+            {
+                string copyFolder = FolderOf(copyPath, projectFolder);
+                string originalFolder = FolderOf(originalPath, projectFolder);
+                // The same folder on both sides (only the extension differs) would tell nothing
+                // apart, so neither is named.
+                if (!string.Equals(copyFolder, originalFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    copy = NameIn(copy, copyFolder);
+                    original = NameIn(original, originalFolder);
+                }
+            }
+            return copy + " is a copy of " + original
                    + ": it has its own drawing id now, kept at its next save. Add This Drawing adds it as a new drawing.";
         }
     }
